Each Description on this vendor contract repeats its Bison column name as a bare string, such as "LNR" or "VATN". The constructor reads the same columns as real members of VendorBisonContract, so the two copies can drift apart without warning. If a column is renamed, or a description has a typo in its column name, the build still passes and the metadata quietly points at the wrong column. The attributes also use the long DescriptionAttribute spelling. The descriptions should be tied to the actual Bison members so the compiler checks them. Every description text must stay exactly as it is today.

Today eighteen properties, from Id to GlobalGAPNumber, carry an attribute written as DescriptionAttribute with one literal string each. Every string has the same shape: "Bison: ", then the column name, then " - NAV: ", then the other system's field label. The column part is the same identifier the constructor reads. Id is documented as "Bison: LNR - NAV: No. (Code 20)" and is filled from bisonContract.LNR. CountryRegionCode is documented as "Bison: LNDK - NAV: Country Region Code" and is filled from bisonContract.LNDK. So the column name lives in two places: once as a member access the compiler checks, and once as free text it does not.

This is the weakness I want to remove. Suppose a member of VendorBisonContract is renamed. The constructor stops compiling and gets fixed, but nothing points at the attribute, so the description keeps naming a column that no longer exists. A misspelled column in a description is never caught at all. Since C# 6 the normal way to put a member's name into a string is nameof. Because "Bison: " + nameof(VendorBisonContract.LNR) + " - NAV: No. (Code 20)" is a constant expression, it is allowed as an attribute argument and folds to exactly the same text at compile time.

The second part of the cleanup is spelling. C# lets an attribute drop its Attribute suffix, so [Description(...)] resolves to the same System.ComponentModel.DescriptionAttribute the file already uses through its existing using. The long form adds noise to eighteen lines and makes them wide enough that the column name is harder to spot. The short form leaves room for the nameof expression without making the lines as long as they would be with the long spelling.

I also considered other designs. One is a small static class of column-name constants. That still uses strings someone has to keep in sync, just moved into another file. Another is a custom attribute with separate Bison and NAV arguments. That would be tidier, but anything that reads these descriptions by reflection, probably through GetCustomAttribute or TypeDescriptor, expects a DescriptionAttribute with the current combined text. Changing the attribute type or the string format would break that. nameof keeps both the attribute type and the produced string unchanged, and only changes where the column part comes from.

Concrete examples. For Id, the current attribute yields "Bison: LNR - NAV: No. (Code 20)". The new expression concatenates "Bison: ", the result of nameof(VendorBisonContract.LNR), which is just "LNR", and " - NAV: No. (Code 20)", giving the identical "Bison: LNR - NAV: No. (Code 20)". For OrganisationNumber, the current text is "Bison: ORG - NAV: -" and the new expression also produces "Bison: ORG - NAV: -". What changes is the failure case. If LNR were renamed on VendorBisonContract, the attribute on Id would now fail to compile next to the constructor line, instead of silently going stale.

The NAV half of each string stays a literal. It names fields in another system that this code cannot reference, so there is nothing to bind it to. Only the Bison half gets the compile-time check, and that is the half that shares identifiers with this class. nameof on a type-qualified instance member is legal, so nameof(VendorBisonContract.EJN) works whether EJN is a property or a field. Every column I reference is already read in the constructor, so each member is known to exist under that exact name.

Edge cases. The three non-string columns, EJN, CFRA and KUJN, need no special handling, because nameof only looks at the name and never at the type. The same goes for ORG, whose value goes through BisonConvertHelper.ConvertToOrganisationNumberString in the constructor. Its description names the raw column, and that stays so.

One resolution risk remains. If some imported namespace also defined a type called plain Description, the short attribute name would become ambiguous. Only System and the service's Helpers namespace come in besides System.ComponentModel, and neither probably has such a type, but a build will confirm it.

Nothing else in the class has to move. The constructors, property names, property types and setters stay exactly as they are. The six properties from Gln to PlantPassportText still carry no description. The summary comment above Gln says so, and it remains accurate, because adding descriptions there would change the reflected metadata rather than the idiom. The using for System.ComponentModel stays, because the short attribute name still resolves through it.

A test should pin down that nothing observable changed. It would read the DescriptionAttribute of each of the eighteen properties by reflection and compare it with the current literal text. At minimum it should check Id against "Bison: LNR - NAV: No. (Code 20)", OrganisationNumber against "Bison: ORG - NAV: -", and EditFreightDocument against "Bison: CFRA - NAV: Edit Freight Document". It should also assert that Gln still has no DescriptionAttribute.

@@ -60,41 +60,41 @@
                 throw new Exception("Can't use empty constructor. \r\nOnly used with BisonContract or for testing purpose!");
         }
 
-        [DescriptionAttribute("Bison: LNR - NAV: No. (Code 20)")]
+        [Description("Bison: " + nameof(VendorBisonContract.LNR) + " - NAV: No. (Code 20)")]
         public string Id { get; set; }
-        [DescriptionAttribute("Bison: NAMN - NAV: Name (Text 50)")]
+        [Description("Bison: " + nameof(VendorBisonContract.NAMN) + " - NAV: Name (Text 50)")]
         public string Name { get; set; }
-        [DescriptionAttribute("Bison: ADR1 - NAV: Address (Text 50)")]
+        [Description("Bison: " + nameof(VendorBisonContract.ADR1) + " - NAV: Address (Text 50)")]
         public string Address { get; set; }
-        [DescriptionAttribute("Bison: ADR2 - NAV: Address 2 (Text 50)")]
+        [Description("Bison: " + nameof(VendorBisonContract.ADR2) + " - NAV: Address 2 (Text 50)")]
         public string Address2 { get; set; }
-        [DescriptionAttribute("Bison: PNR - NAV: Post Code (Code 20)")]
+        [Description("Bison: " + nameof(VendorBisonContract.PNR) + " - NAV: Post Code (Code 20)")]
         public string PostCode { get; set; }
-        [DescriptionAttribute("Bison: ORT - NAV: City (Text 30)")]
+        [Description("Bison: " + nameof(VendorBisonContract.ORT) + " - NAV: City (Text 30)")]
         public string City { get; set; }
-        [DescriptionAttribute("Bison: SMAK - NAV: IPNo (Code 10)")]
+        [Description("Bison: " + nameof(VendorBisonContract.SMAK) + " - NAV: IPNo (Code 10)")]
         public string IpNumber { get; set; }
-        [DescriptionAttribute("Bison: LNDK - NAV: Country Region Code")]
+        [Description("Bison: " + nameof(VendorBisonContract.LNDK) + " - NAV: Country Region Code")]
         public string CountryRegionCode { get; set; }
-        [DescriptionAttribute("Bison: TEL - NAV: Phone No")]
+        [Description("Bison: " + nameof(VendorBisonContract.TEL) + " - NAV: Phone No")]
         public string PhoneNumber { get; set; }
-        [DescriptionAttribute("Bison: FAX - NAV: Fax No")]
+        [Description("Bison: " + nameof(VendorBisonContract.FAX) + " - NAV: Fax No")]
         public string FaxNumber { get; set; }
-        [DescriptionAttribute("Bison: EMAI - NAV: E-Mail")]
+        [Description("Bison: " + nameof(VendorBisonContract.EMAI) + " - NAV: E-Mail")]
         public string Email { get; set; }
-        [DescriptionAttribute("Bison: VATN - NAV: VAT Registration no")]
+        [Description("Bison: " + nameof(VendorBisonContract.VATN) + " - NAV: VAT Registration no")]
         public string VatRegistrationNumber { get; set; }
-        [DescriptionAttribute("Bison: KMAN - NAV: Contact")]
+        [Description("Bison: " + nameof(VendorBisonContract.KMAN) + " - NAV: Contact")]
         public string Contact { get; set; }
-        [DescriptionAttribute("Bison: EJN - NAV: Send Label Information")]
+        [Description("Bison: " + nameof(VendorBisonContract.EJN) + " - NAV: Send Label Information")]
         public bool SendLabelInformation { get; set; }
-        [DescriptionAttribute("Bison: CFRA - NAV: Edit Freight Document")]
+        [Description("Bison: " + nameof(VendorBisonContract.CFRA) + " - NAV: Edit Freight Document")]
         public int EditFreightDocument { get; set; }
-        [DescriptionAttribute("Bison: KUJN - NAV: Show Customer Name")]
+        [Description("Bison: " + nameof(VendorBisonContract.KUJN) + " - NAV: Show Customer Name")]
         public bool ShowCustomerName { get; set; }
-        [DescriptionAttribute("Bison: ORG - NAV: -")]
+        [Description("Bison: " + nameof(VendorBisonContract.ORG) + " - NAV: -")]
         public string OrganisationNumber { get; set; }
-        [DescriptionAttribute("Bison: GGAP - NAV: GLOBALG.A.P.No.")]
+        [Description("Bison: " + nameof(VendorBisonContract.GGAP) + " - NAV: GLOBALG.A.P.No.")]
         public string GlobalGAPNumber { get; set; }
         /// <summary>
         /// Gln through PlantPassportText are filled from GLN, SJV, COC, CBO, CBOX and VXTPNR in the
